The starting state of KVFoWRevealerInfo is written out twice: hasFowVision gets its true value at the field declaration and again in Reset, and a comment has to tell readers that the two agree. If they drift apart, a fresh object and a recycled one will report different vision. CopyFrom and Reset also each keep their own list of the four settings, and Release buries the choice of pool in one long expression. State the starting values once, and make the class easier to extend safely. Values, stream layout, pooling and all public members must stay as they are.

The class carries four settings: visionRange, hasFowVision, isStatic and visionRangeForEnemy. Three of them start at the language default, and hasFowVision starts at true through its field initialiser. Reset then writes all four by hand, including a second true. The comment on hasFowVision says outright that the value is set "both here and in Reset", which is a sign that the code relies on a reader to keep two places in step.

That pairing matters because the objects are pooled. A caller that takes one may get a newly constructed instance or one that has been through Release, and cannot tell which. The fog logic skips a revealer whose hasFowVision is false, so if someone changed only one of the two places, vision would depend on whether the pool happened to be empty. Nothing is wrong today; the two places agree. I want them unable to disagree.

The simplest cure is one private method, RestoreDefaults, that the constructor and Reset both call, with the initialiser gone from the field. A named constant for true would also work, but it covers only one of the four values and still leaves two places that must remember to use it. Having the constructor call Reset is shorter, but Reset is an override that also runs base.Reset, so construction would start doing base work it does not do now. A private method that touches only these four fields avoids that.

CopyFrom has the same shape as Reset: it replaces all four settings together. I put the assignments in a private SetRevealer that takes four required parameters, and let RestoreDefaults and CopyFrom both go through it. The benefit is more than fewer assignments. If a fifth setting is added as a parameter there, neither caller compiles until it supplies a value, whereas today a forgotten line in Reset would quietly let a recycled object keep the previous owner's value.

Two bools sit next to each other in that parameter list, and a swap of hasFowVision and isStatic would compile happily. For the literal defaults I therefore use named arguments, so the call reads as visionRange 0, hasFowVision true, isStatic false, visionRangeForEnemy 0. In CopyFrom the arguments are members of fowInfo with the same names, so the order can be checked by eye. The parameters share the field names, which means the assignments need the this qualifier; without it they would assign the parameters to themselves.

Decode looks like a third candidate, and I deliberately leave its assignments alone. It stores each value as soon as it is read. If a stream ends after the first float, visionRange already holds the new value when the next read throws. Passing the four reads as arguments to SetRevealer would keep the read order but postpone every store until all reads succeed, so the object would be left in a different state after that failure. That is a behaviour change, however small, so I put a short comment there to explain why it differs and to stop a later tidy-up from folding it in.

Release picks between two pools with a conditional whose branches are long and differ only in the cache they start from. I move that choice to a private OwnerPool property with one return per side. Release then reads as base release, reset, put back. The property is evaluated after Reset, exactly where the conditional is evaluated now, so KernalOrDisplay is read at the same moment. I keep each full path to KVFoWRevealerInfoPool rather than choosing a DataPool first, because that would rest on both caches exposing a compatible DataPool type, which is probably so but gains little.

Take a model whose revealer info has ranges 6 and 3, no vision and a static flag of true. Under the present lines CopyFrom leaves 6, false, true and 3 in the fields; under the new ones the same four values arrive through SetRevealer, with the same casts to float. After Release, both versions leave 0, true, false and 0. A newly constructed object also holds 0, true, false and 0 either way. When fowRevealerInfo is null, CopyFrom still returns before touching anything.

One timing detail differs. A field initialiser runs before the base constructor, while a call in the constructor body runs after it. Only a base constructor that reads or overwrites hasFowVision through a virtual call could notice, and that is improbable for an event base that is handed an id; it is worth a quick check all the same. Object initialisers at call sites still run after the constructor body, so they keep their effect.

The fields stay public, with the same names and types, because the fog logic reads them directly. The comment on hasFowVision has to change, since the value is no longer set at the declaration; it now says when the value holds and where it comes from. The base call still passes EventId.HideInfo.

A test should pin the equality that motivates this: construct one object, dirty all four fields of another and Reset it, then compare each field and assert that hasFowVision is true on both. A second case should copy distinct values, with the two bools different from each other and the two ranges different too, so that any swapped argument shows. A third should release one object stamped for each side and confirm that each returns to its own pool.

@@ -13,15 +13,36 @@
     {
         public float visionRange;
         /// <summary>
-        /// Defaults to true both here and in Reset, so a recycled object reports vision until
-        /// CopyFrom or Decode says otherwise.
+        /// True on a new object and after Reset, so a recycled object reports vision until
+        /// CopyFrom or Decode says otherwise. RestoreDefaults holds the starting value.
         /// </summary>
-        public bool hasFowVision = true;
+        public bool hasFowVision;
         public bool isStatic;
         public float visionRangeForEnemy;
 
         public KVFoWRevealerInfo() : base((byte)EventId.HideInfo)
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// The only statement of the starting values, shared by the constructor and Reset.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            SetRevealer(visionRange: 0, hasFowVision: true, isStatic: false, visionRangeForEnemy: 0);
+        }
+
+        /// <summary>
+        /// Takes all four settings at once, so a setting added here has to be supplied by
+        /// RestoreDefaults and CopyFrom before the class compiles.
+        /// </summary>
+        private void SetRevealer(float visionRange, bool hasFowVision, bool isStatic, float visionRangeForEnemy)
+        {
+            this.visionRange = visionRange;
+            this.hasFowVision = hasFowVision;
+            this.isStatic = isStatic;
+            this.visionRangeForEnemy = visionRangeForEnemy;
         }
 
         /// <summary>
@@ -33,27 +54,36 @@
             KFowRevealerInfo fowInfo = model.fowRevealerInfo;
             if (fowInfo == null) return;
             // The source ranges are cast to float, which is also the width written by Encode.
-            visionRange = (float)fowInfo.visionRange;
-            hasFowVision = fowInfo.hasFowVision;
-            isStatic = fowInfo.isStatic;
-            visionRangeForEnemy = (float)fowInfo.visionRangeForEnemy;
+            SetRevealer(
+                (float)fowInfo.visionRange,
+                fowInfo.hasFowVision,
+                fowInfo.isStatic,
+                (float)fowInfo.visionRangeForEnemy);
         }
 
         public override void Release()
         {
             base.Release();
             Reset();
-            Pool pool = KernalOrDisplay ? KernalCache.Instance.DataPool.KVFoWRevealerInfoPool : SimpleSingleton<VMCache>.Instance.DataPool.KVFoWRevealerInfoPool;
-            pool.Put(this);
+            OwnerPool.Put(this);
+        }
+
+        /// <summary>
+        /// The pool of the side this object was stamped with.
+        /// </summary>
+        private Pool OwnerPool
+        {
+            get
+            {
+                if (KernalOrDisplay) return KernalCache.Instance.DataPool.KVFoWRevealerInfoPool;
+                return SimpleSingleton<VMCache>.Instance.DataPool.KVFoWRevealerInfoPool;
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
-            visionRange = 0;
-            hasFowVision = true;
-            isStatic = false;
-            visionRangeForEnemy = 0;
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -71,6 +101,9 @@
         public override void Decode(BinaryReader In)
         {
             base.Decode(In);
+            // Each field is stored as soon as it is read, so a stream that ends early keeps the
+            // values read so far. SetRevealer would store nothing until every read had succeeded,
+            // so it is not used here.
             visionRange = In.ReadSingle();
             hasFowVision = In.ReadBoolean();
             isStatic = In.ReadBoolean();
